The caption strip fits its title to the width it has at the moment the title or icon is set, and never again. A form that is laid out or resized afterwards keeps the old text: a title shortened for a narrow strip keeps its "..." after widening, and one fitted to a wide strip runs past the edge of a narrower one. The pressed, full-title view has the same problem, and it also sizes itself inside painting. The title should always fit the current width, in both the collapsed and the expanded state.

Today the shown title is computed in exactly two places. The Text setter and the Icon setter both call UpdateText(_completeTitle), which measures the caption font against Width minus TextOffset and shortens the string with "...". Nothing else ever calls it. The comment inside UpdateText says so itself: a later resize does not shorten the text again by itself. _completeTitle keeps the untruncated title precisely so that re-truncation is possible, but no code ever uses it that way after a width change.

This matters because the strip's width is rarely final when the title is set. InitializeComponent gives it a Size of 639 by TitleRowHeight. The form sets _pnlTitle.Text = "Title" right after creating it, and it probably lays the panel out across its own width later. Take a panel with no icon, so TextOffset is 4. While it is still 639 wide, a long title is measured against 635 pixels. If the panel then becomes 320 wide, the stored text was still fitted to 635. It is drawn from TextOffset onward and simply runs off the right edge, with no "..." to show that something is missing. The opposite case is just as bad. A title shortened for a narrow strip keeps its ellipsis after the form grows, although the whole title would now fit.

The expanded view has the same gap, plus an awkward structure. OnMouseDown splits the title into _strTitleArr once. OnPaint then sets Height to _strTitleArr.Length * TitleRowHeight and calls BringToFront on every paint. With three wrapped lines that gives 72 pixels. Changing Height and z-order from inside a paint handler is a side effect in the wrong place. It also means nothing re-splits the lines when the width changes while the title is pressed.

The fix I want is a single routine that fits the title to the current width. I also want that routine to run whenever the width actually changes. I will call it FitTitle. In the collapsed state it does what the two setters do now: base.Text = UpdateText(_completeTitle). In the expanded state it re-splits _completeTitle with _tpsAlg.SplitString against Width - TextOffset and sets Height to one TitleRowHeight row per line. I wrap the line count in Math.Max(1, …) so the strip never collapses to zero height. In both states it records the width it fitted to in a new field, _layoutWidth, and then invalidates.

An OnResize override calls FitTitle only when Width differs from _layoutWidth. That guard is essential. FitTitle itself changes Height in the expanded state, and that raises another resize. Because _layoutWidth is set before Height, the nested OnResize sees an unchanged width and returns. Growing the strip therefore never loops. OnResize also skips the fit while _completeTitle is still null. InitializeComponent sets Size in the constructor before _tpsAlg exists and before any title is known. A fit at that point could only assign null to base.Text, so there is no reason to do it.

Another option is to simply call UpdateText from OnResize. That would fix the collapsed case and leave the expanded one wrong. It would also keep the size logic inside OnPaint. The paint handler would keep changing Height on every repaint, and a width change while pressed would still draw lines split for the old width. Collecting the fitting in one place, and making the Text and Icon setters call the same routine, means all three triggers behave the same way. Those triggers are a new title, a new icon (which moves TextOffset from 4 to 20) and a new width.

The expand and collapse steps become two small private methods. ExpandTitle clears base.Text first, so the shortened text is not drawn under the wrapped lines. It then sets _drawExtendedTitle, calls FitTitle and brings the strip to the front once. CollapseTitle clears the flag, restores Size to Width by TitleRowHeight, sends the strip back and calls FitTitle to shorten the text again.

The key difference from today is how the text gets cleared. The old mouse-down handler wrote Title = string.Empty. That went through the Text setter and overwrote _completeTitle, which is why _temporaryTitle existed: it saved the full title across the press. Writing base.Text directly leaves _completeTitle intact, so _temporaryTitle and its comment become obsolete and go away. The replacement field sits where it was.

OnPaint keeps only the white fill of the expanded strip and the drawing of the wrapped lines. The Height assignment, the BringToFront call and the comment that described them move out, and the remaining comment now says that the strip has already been grown.

The mouse handlers shrink to calls to ExpandTitle and CollapseTitle. OnMouseDown keeps its existing condition, Text.EndsWith("."), together with its comment. Choosing which titles expand is a separate question, and I do not want to change it here. The Graphics object the handler created for splitting is no longer needed, because FitTitle creates and disposes its own in a using block, just as UpdateText does.

The Text setter keeps its comparison against base.Text and the comment explaining that a value equal to the truncated text is ignored. The form's Text getter returns the panel's shown text, so the form writing its own text back is plausible. Switching the comparison to _completeTitle would then replace the full title with its shortened copy. That is not a difference I want to introduce. Only the body changes: after storing _completeTitle it calls FitTitle. I update its comment because the value may now rebuild the wrapped lines rather than the shown text.

Several edge cases follow from this. If the title changes while the strip is expanded, base.Text is empty, so any non-empty value differs and is stored. FitTitle then re-splits the new title instead of writing a shortened text under the lines. If the title is set to null or empty while expanded, there is nothing to show in full. FitTitle then collapses the strip, and CollapseTitle's own FitTitle runs the collapsed branch and assigns UpdateText's unchanged empty value. The recursion ends because _drawExtendedTitle is already false.

Mouse-up after such a collapse finds _drawExtendedTitle false and does nothing. Changing the icon while pressed now also re-splits the lines for the new TextOffset, which the old Icon setter did not do. The comments on _strTitleArr and inside UpdateText described the old timing, so I update both.

For the collapsed case, a test should set a long title on a wide panel, narrow it, and check that Text now ends with "...". It should then widen the panel again and check that Text equals the full title. For the expanded case, a test should press the strip and check Height. Three lines give 72 pixels. After widening until the title wraps to two lines, Height should drop to 48. A test should also check that releasing the mouse restores TitleRowHeight, 24, with the shortened text shown.

@@ -38,8 +38,8 @@
 
 		TpsAlgorithms _tpsAlg;
 		/// <summary>
-		/// Wrapped lines of the full title, filled on mouse down and drawn only while
-		/// _drawExtendedTitle is set.
+		/// Wrapped lines of the full title, filled when it is expanded and again whenever the
+		/// width or the title changes meanwhile; drawn only while _drawExtendedTitle is set.
 		/// </summary>
 		string[] _strTitleArr;
 		bool _drawExtendedTitle = false;
@@ -49,10 +49,10 @@
 		/// </summary>
 		string _completeTitle;		 
 		/// <summary>
-		/// Copy of the full title kept across a press, because Title is cleared while the expanded
-		/// text is shown.
+		/// Width the shown text or the wrapped lines were last fitted to; a resize to another
+		/// width fits them again.
 		/// </summary>
-		string _temporaryTitle;
+		int _layoutWidth;
     #endregion //Member Variables
 
 
@@ -89,10 +89,10 @@
               // so _completeTitle keeps the longer title.
               if (base.Text != value)
               {	_completeTitle = value;
-                  // The shown text is cut to fit Width minus TextOffset; a null or empty value is
-                  // kept as is.
-                  base.Text = UpdateText(_completeTitle);
-                  Invalidate();
+                  // The shown text is cut to fit Width minus TextOffset, or the wrapped lines are
+                  // rebuilt while the full title is shown; a null or empty value is kept as is
+                  // and ends the expanded view.
+                  FitTitle();
               }
           }
       }
@@ -135,9 +135,8 @@
             _imageAttributes.SetColorKey(Color.Magenta, Color.Magenta);
           }
 
-          // Update title text to compensate for icon
-          base.Text = UpdateText(_completeTitle);
-          Invalidate();
+          // Fit the title again to compensate for the icon, which moves TextOffset
+          FitTitle();
         }
       }
     }
@@ -205,10 +204,7 @@
     {
       if (_drawExtendedTitle)
       {
-      	// Grows the strip to one TitleRowHeight row per wrapped line, e.g. three lines give 72
-      	// pixels; mouse up restores 24.
-      	Height = _strTitleArr.Length * TitleRowHeight; // drawing rect to add when long title
-        this.BringToFront();
+        // The strip has already been grown to one TitleRowHeight row per wrapped line.
         e.Graphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
       }
 
@@ -287,21 +283,12 @@
     {
       try
       {
-      	_temporaryTitle = _completeTitle;   // _completeTitle is original text of title when _pnlTitle.Text has been truncaed
-				
-				Graphics g = CreateGraphics();			
 				// Only a title that was shortened (ends in a period) expands on press; a fitting
 				// title does nothing.
 				if(Text.EndsWith("."))
 				{
-					_strTitleArr = _tpsAlg.SplitString(_temporaryTitle, TpsFont.CaptionFont, g, Width - TextOffset);
-					_drawExtendedTitle = true; 
-					// Clearing the title stops the shortened text from being drawn underneath the
-					// wrapped lines.
-					Title = string.Empty; // necessary to see full text when form height is expanded
-					Invalidate();
+					ExpandTitle();
 				}
-				g.Dispose();
       }
 			catch (Exception ex)
       {
@@ -318,20 +305,30 @@
       {
         if (_drawExtendedTitle)
 				{
-					_drawExtendedTitle = false;
-					// Restoring Title shortens it again from the saved full text for the current
-					// width.
-					Title = _temporaryTitle;  // to see _pnlTitle.Text once again when form height is narrowing
-					// Back to one row and behind sibling controls, undoing the BringToFront done
-					// while painting.
-					Size = new Size(Width, TitleRowHeight);
-					SendToBack();
-					Invalidate();
+					// Back to one row behind sibling controls, with the title shortened again for the
+					// current width.
+					CollapseTitle();
 				}
 			}
       catch (Exception ex)
 			{
         ExceptionHandler.HandleException(this, "OnMouseUp", ex);
+      }
+    }
+
+    /// <summary>
+    /// Raises the Resize event and fits the title again when the width has changed
+    /// </summary>
+    /// <param name="e">An EventArgs that contains the event data</param>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      // A height change alone, such as the strip growing for the full title, needs no new fit.
+      // No title has been set yet while the control is being built.
+      if (Width != _layoutWidth && _completeTitle != null)
+      {
+        FitTitle();
       }
     }
     #endregion //Methods - Events
@@ -365,13 +362,71 @@
       {
         using (Graphics g = CreateGraphics())
         {
-					// Width is measured in the caption font with the current width, so a later
-					// resize does not shorten the text again by itself.
+					// Width is measured in the caption font with the current width; OnResize asks
+					// for the text again through FitTitle when the width changes.
 					finalText = _tpsAlg.TruncateSingleString(text, "...", TpsFont.CaptionFont, g,  Width - TextOffset);
         }
       }
     
 			return finalText;
+    }
+
+    /// <summary>
+    /// Shows the full title wrapped over as many rows as it needs, above sibling controls.
+    /// </summary>
+    private void ExpandTitle()
+    {
+      // Clearing the shown text stops the shortened title from being drawn underneath the
+      // wrapped lines; _completeTitle keeps the full title.
+      base.Text = string.Empty;
+      _drawExtendedTitle = true;
+      FitTitle();
+      BringToFront();
+    }
+
+    /// <summary>
+    /// Returns to a single row behind sibling controls, showing the title shortened for the
+    /// current width.
+    /// </summary>
+    private void CollapseTitle()
+    {
+      _drawExtendedTitle = false;
+      Size = new Size(Width, TitleRowHeight);
+      SendToBack();
+      FitTitle();
+    }
+
+    /// <summary>
+    /// Fits the title to the current width: the shortened single row text normally, or the
+    /// wrapped lines and the strip height while the full title is shown.
+    /// </summary>
+    private void FitTitle()
+    {
+      // Recorded first, so the resize caused by the height change below does not fit again.
+      _layoutWidth = Width;
+
+      if (_drawExtendedTitle)
+      {
+        if (_completeTitle == null || _completeTitle.Length == 0)
+        {
+          // Nothing left to show in full
+          CollapseTitle();
+          return;
+        }
+
+        using (Graphics g = CreateGraphics())
+        {
+          _strTitleArr = _tpsAlg.SplitString(_completeTitle, TpsFont.CaptionFont, g, Width - TextOffset);
+        }
+        // One TitleRowHeight row per wrapped line, e.g. three lines give 72 pixels
+        Height = Math.Max(1, _strTitleArr.Length) * TitleRowHeight;
+      }
+      else
+      {
+        base.Text = UpdateText(_completeTitle);
+      }
+
+      Invalidate();
     }
     #endregion //Private Methods
 
